Dragging the skin carousel feels sluggish and comes up short. The row applies the finger movement one frame late, and whatever the finger moved in its last frames before release is never applied. The row should follow the pointer exactly while held and account for all of the drag on release. Only then does the snap centre the skin the user actually dragged to.

While `state` is `dragging` and the button is held, `Update` moves `characterUI` by the world distance between `xPreviousPixels` and `xCurentPixels`. Only after that does it shift the samples: the old current becomes previous, and `Input.mousePosition.x` becomes current. So each frame applies the delta that was measured between the two frames before it. The comment even says so: "one frame behind". On the release frame the branch calls `OnMouseRelease` directly. That drops two pieces of motion. The delta sampled on the last held frame is never applied, and neither is the step from that frame to the release position. `OnMouseRelease` then picks the nearest skin with `GetCenteredSkinNumber` from this short position and computes `xPostMovement` from it. A quick flick can therefore settle on the skin before the one the user aimed at.

Here is an example. The user presses at x 100, holds at 110 and then 130, and releases at 140. Today the first held frame moves nothing because both samples are 100. The second applies the 100→110 step. The release applies nothing. The row travels the world equivalent of 10 pixels, times `scrollerMovementMultiplier`, for a 40-pixel drag. With the change, the held frames apply 100→110 and 110→130, and the release frame applies 130→140. The total is the full 40-pixel equivalent, so the row stays under the finger.

The fix is to sample first and move second. Each frame measures from the last stored sample to the current pointer x, applies that, and stores the pointer as the new sample. I put this in one small helper next to `GetWorldX`. The held branch and the release branch both need exactly this step, and the release branch must run it before `OnMouseRelease`. I considered flushing the pending delta inside `OnMouseRelease` instead. I rejected that because `HideDog_UI` also calls `OnMouseRelease` while no drag is happening. There the stored samples are stale from the last drag, and applying a "final delta" would jerk the row for no reason. Keeping the flush in the `Update` release branch limits it to real drags.

The press branch already sets both samples to the press position, so the first held frame still moves nothing unless the pointer has moved. The `Mathf.Abs(...) > 0` guard stays in the helper, so a stationary pointer causes no transform write. `xPreviousPixels` is still written for anything that reads it, but the movement no longer depends on it. The multiplier is still applied to every world delta. The comment about the one-frame lag becomes false, and I am replacing it.

A test should simulate press, two held frames and a release at known screen positions. It should check that the row's total x displacement equals the world distance from press to release times the multiplier. It should also check that the skin chosen by `GetCenteredSkinNumber` at release reflects that full displacement. A second case should call `HideDog_UI` after a finished drag and confirm the row moves only by the re-centring inertia.

@@ -73,17 +73,13 @@
 				}
 			}
 		} else if (state == STATE.dragging && Input.GetMouseButton(0)) {
-			// On the first frame after a press both samples are equal, so nothing moves.
-			if (Mathf.Abs(xCurentPixels - xPreviousPixels) > 0) {
-				xMovement = GetWorldX (xCurentPixels) - GetWorldX (xPreviousPixels);
-				xMovement *= Singleton <GameSettings>.Instance.scrollerMovementMultiplier;
-				characterUI.transform.position += new Vector3 (xMovement, 0, 0);
-			}
-			// Samples shift after the move, so each frame applies the delta between the two
-			// previous samples, one frame behind.
-			xPreviousPixels = xCurentPixels;
-			xCurentPixels = Input.mousePosition.x;
+			// Each frame moves the row by the delta from the last sample to the pointer now, so the
+			// row follows the finger without lag. Nothing moves while the pointer stays put.
+			DragTo (Input.mousePosition.x);
 		} else if (state == STATE.dragging && Input.GetMouseButtonUp (0)) {
+				// The pointer may have moved since the last held frame; apply that before the
+				// skin to centre on is chosen.
+				DragTo (Input.mousePosition.x);
 				OnMouseRelease ();
 		} else if (Input.GetMouseButtonUp (0) && EventSystem.current.IsPointerOverGameObject ()) {
 		}
@@ -154,6 +150,20 @@
 	float GetWorldX(float xPixels) {
 		float x = Camera.main.ScreenToWorldPoint (new Vector2 (xPixels, Screen.height / 2f)).x;
 		return x;
+	}
+
+	/// <summary>
+	/// Moves the row by the world distance between the last sampled screen x and xPixels, then
+	/// makes xPixels the last sample.
+	/// </summary>
+	void DragTo(float xPixels) {
+		if (Mathf.Abs(xPixels - xCurentPixels) > 0) {
+			xMovement = GetWorldX (xPixels) - GetWorldX (xCurentPixels);
+			xMovement *= Singleton <GameSettings>.Instance.scrollerMovementMultiplier;
+			characterUI.transform.position += new Vector3 (xMovement, 0, 0);
+		}
+		xPreviousPixels = xCurentPixels;
+		xCurentPixels = xPixels;
 	}
 
 	void OnEnable() {
